Pressing the quit button, or Alt+Q, closes the path item form at once, so any unsaved drug detail rows or advice edits are lost without warning. The form should ask before closing when there are unsaved changes and offer to save them, save and close, or stay open.

Today bt_quit_Click does one thing: it calls this.Close(). Edits build up in dsPathItems until bt_save_Click sends them, so adding drugs through button1_Click or editing advice cells and then pressing quit throws that work away with no prompt. Alt+Q goes through the same handler, so it has the same gap.

The check has to see exactly what a save would send. bt_save_Click first calls EndEdit on every row of CPPathItemDetails and CPDictPathItem, because a row still in edit mode keeps its old RowState and would otherwise be missed. I pull those two loops into a small EndEditRows helper and call it from both save and quit, so both paths commit cell edits the same way. The helper skips a table that is missing. That only happens when intiData failed and left dsPathItems empty, and in that case the quit button must still close the form instead of throwing. After committing, dsPathItems.HasChanges() decides whether to ask. The prompt offers Yes, No and Cancel. Cancel returns and leaves the form open. No closes without saving. Yes calls bt_save_Click directly, the same way the Alt+S path does.

bt_save_Click reports nothing back, but its own code gives me the result. On success it calls AcceptChanges, and on failure it catches the exception and leaves the changes pending. So if HasChanges() is still true after the save, it failed and the form stays open rather than losing the rows. I prefer this to making the save handler return a bool, because it leaves the save handler's messages and control flow exactly as they are.

Example: the user adds two drugs and presses quit. The form now asks. Yes saves, shows "数据保存成功！" and closes, and Cancel keeps both rows in the form. If nothing was edited, HasChanges() is false and the form closes straight away, just as it does today. Closing through the window's title bar still skips the prompt. Covering that would need a FormClosing handler, and that wiring would have to change as well, so I leave it out.

@@ -71,8 +71,43 @@
             this._drPath = drPath;
         }
 
+        private void EndEditRows()
+        {
+            foreach (string tableName in new string[] { "CPPathItemDetails", "CPDictPathItem" })
+            {
+                DataTable table = this.dsPathItems.Tables[tableName];
+                if (table == null)
+                {
+                    continue;
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    row.EndEdit();
+                }
+            }
+        }
+
         private void bt_quit_Click(object sender, EventArgs e)
         {
+            // Unsaved edits prompt first: Yes saves and closes only if the save went through,
+            // No closes without saving, Cancel keeps the form open.
+            this.EndEditRows();
+            if (this.dsPathItems.HasChanges())
+            {
+                DialogResult result = MessageBox.Show("数据已修改，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (result == DialogResult.Yes)
+                {
+                    this.bt_save_Click(null, null);
+                    if (this.dsPathItems.HasChanges())
+                    {
+                        return;
+                    }
+                }
+            }
             this.Close();
         }
 
@@ -82,14 +117,7 @@
             {
                 // EndEdit commits pending cell edits so that GetChanges below sees them; both
                 // editable tables are committed.
-                foreach (DataRow row in this.dsPathItems.Tables["CPPathItemDetails"].Rows)
-                {
-                    row.EndEdit();
-                }
-                foreach (DataRow row in this.dsPathItems.Tables["CPDictPathItem"].Rows)
-                {
-                    row.EndEdit();
-                }
+                this.EndEditRows();
                 // GetChanges returns null when no row was added, modified or deleted, and that
                 // takes the nothing-to-save branch.
                 DataSet dsChanges = this.dsPathItems.GetChanges();
